Report values can end up under the wrong heading or disappear. The reports are tab-separated lines, yet a tab or line break inside a value or an item name goes out as it is, so the line gains a field or splits in two. In the sheets named after the items, two items of the same name share one column and the later value replaces the earlier.

Every value should stay in its own field, on its own line, under a heading that tells it apart. Clean values, the numbered field names and the 26-column limit stay as they are.

The reports are plain text with a tight contract: tabs separate fields, CR LF separates lines, and the first line names the fields. Whatever reads them can only count tabs and line ends, so the contract holds only if no value carries those characters itself. Nothing in the present code ensures that, and one part of the table building also lets two values compete for the same field. Both faults have the same effect on the reader, a value that is not where the heading says it is, so I treat them as one problem.

The first cause shows in the listing. It joins the fields of an element with a comma and a space, checks that something other than white space is there, and formats the key, the item name and the value with tabs between them. Take an item named Route whose fields are "Main", a tab and "gate" in one string, and "5" in the next. The present line carries the key, Route, Main, and then "gate, 5" as a fourth field under a first line that names only Key, Name and Value. With a line break in place of the tab, the tail becomes a line of its own with no key at all.

The key template report and the table have the same gap. Both join the value with spaces and trim the result, which removes a stray tab or break at the outer ends but leaves one in the middle. The key template also writes the joined extensions as its last field, so a break there would start a false line for that key. Item names go into the listing and into the table's first line unchecked too.

The second cause is in the table. The column string serves two purposes: it is the text of the heading and also the key under which a row stores its value. With merge fields it is built from the item number and is distinct per item. Otherwise it is built from the item name, and if two items have the same name, the second finds its column already present and writes over the first one's value.

Concretely, let items 3 and 9 both be called Name, holding "Front desk" and "Lobby" for station 1, with no further element numbers. Today the first line is No and Name, and the row reads 1 and Lobby; "Front desk" is gone without a trace. If item 9 is blank, the row shows an empty cell although item 3 has a value. I cannot say from this code that the metadata repeats a name in these classes, but the table relies on it never doing so, and the damage would be silent.

For the separators I want one small helper that splits a text at tabs, carriage returns and line feeds, drops the empty pieces and joins the rest with a single space. CR LF together thus gives one space rather than two, and a break at either end gives nothing. A text without any of the three characters comes back with the same content, including its ordinary spaces, so reports with clean data do not move. A null text becomes an empty one, which is how joining and formatting already treat it.

Quoting the fields would be the other way, but it asks every consumer to understand quotes, and the contract describes none. The main form hands several of these strings to mail merges, and Excel and Crystal Reports take others, so a space is the one answer that needs no agreement on the other side. The price is that the report no longer tells a tab from a space, which is acceptable in printed output.

I clean each field before joining rather than the joined string. Otherwise a field ending in a line break would leave a space before the comma in the listing. The extensions are the exception: there I clean the joined text, because that works for whatever kind of collection the lookup returns. The listing's test for a blank element stays on the raw fields; a field holding only a tab already counts as blank there, so the set of reported elements does not change.

For the table I separate identity from heading. Every column is identified by its item and element numbers, in the form the merge fields already use, and rows store their values under that. A parallel list holds the headings: the identity itself for merge fields, the cleaned item name with its element numbers otherwise. When a heading is already taken, the later column gets its identity in brackets. The example then gives No, Name and "Name (Item9)", with 1, Front desk and Lobby below.

Keeping the first heading plain matters, because a sheet without repeated names must look exactly as before. Comparing finished headings rather than item names also catches an item called "Line 1" meeting element 1 of an item called "Line". For merge fields the bracketed form can never arise, since a heading is only made when its identity is new and the two are the same text, so templates that refer to those names keep working.

One consequence deserves attention. The table stops taking new columns at 25, leaving one for the number, and two items that used to share a column now take two. In a class with repeated names that already fills the sheet, a column near the end can therefore drop out. I leave the limit alone because it describes what the sheet accepts; losing the last column to a known limit is easier to explain than showing one item's value under another's name.

A test should pin down a listing value with a tab inside, one with CR LF inside and one ending in a break, each giving exactly three fields on one line. It should also build a table with two items of the same name in both modes, checking that both values survive, that only the later name carries the bracketed suffix, and that the merge field names are unchanged. A table and a listing of clean data compared with their present text would guard the rest.

@@ -10,8 +10,9 @@
 {
 	/// <summary>
 	/// Builds the lines of the reports that go to Word (mail merge), Excel and Crystal Reports:
-	/// tab-separated fields, lines joined by CR LF, the first line naming the fields. An empty
-	/// string means there is nothing to report.
+	/// tab-separated fields, lines joined by CR LF, the first line naming the fields. Tabs and
+	/// line breaks inside a value or a name go out as a space, so that each value keeps to its
+	/// own field. An empty string means there is nothing to report.
 	/// </summary>
 	public class Reports
 	{
@@ -88,11 +89,11 @@
 			StringBuilder lines = new StringBuilder("Pattern\tKey\tFunction\tExtensions");
 			foreach (int pattern in patterns)
 			{
-				string extensions = string.Join(", ", factory.FindStationExtensionsByKeyPattern(pattern));
+				string extensions = fieldText(string.Join(", ", factory.FindStationExtensionsByKeyPattern(pattern)));
 				for (int key = 1; key <= keys; key++)
 				{
 					lines.AppendFormat("\r\n{0}\t{1}\t{2}\t{3}", pattern, key,
-						string.Join(" ", _database[new Key(KeyTemplateClass, 1, pattern, key)].Value).Trim(), extensions);
+						fieldText(" ", _database[new Key(KeyTemplateClass, 1, pattern, key)].Value).Trim(), extensions);
 				}
 			}
 			reportLines = lines.ToString();
@@ -140,9 +141,9 @@
 				foreach (Key k in _database.GenerateElementKeys(im))
 				{
 					string[] fields = _database[k].Value;
-					string value = string.Join(", ", fields);
+					string value = fieldText(", ", fields);
 					if (string.Concat(fields).Trim().Length > 0)
-						lines.AppendFormat("\r\n{0}\t{1}\t{2}", k, im.Name, value);
+						lines.AppendFormat("\r\n{0}\t{1}\t{2}", k, fieldText(im.Name), value);
 				}
 			}
 			return lines.Length == 0 ? string.Empty : "Key\tName\tValue" + lines.ToString();
@@ -151,14 +152,17 @@
 		/// <summary>
 		/// One line per station (trunk, port) 1 to count of a class held per station: the
 		/// elements of the class, in item order, become the columns, named after their item and
-		/// further element numbers.
+		/// further element numbers. Where that name is taken already, the later column also
+		/// shows its item number, as in "Name (Item9)".
 		/// </summary>
 		private string table(int classNo, int count, bool mergeFields)
 		{
 			ClassMetadata cm = _database.Metadata.Classes[classNo];
 			if (cm == null || count <= 0)
 				return string.Empty;
+			// The columns by item and element numbers, and the heading of each.
 			ArrayList columns = new ArrayList();
+			ArrayList headings = new ArrayList();
 			Hashtable[] rows = new Hashtable[count + 1];
 			foreach (ItemMetadata im in cm.Items)
 			{
@@ -168,25 +172,28 @@
 				{
 					if (k.E1 < 1 || k.E1 > count)
 						continue;
-					string column = (mergeFields ? "Item" + im.ID : im.Name)
-						+ (k.E2 > 0 ? (mergeFields ? "_" : " ") + k.E2 : string.Empty)
-						+ (k.E3 > 0 ? (mergeFields ? "_" : " ") + k.E3 : string.Empty);
+					// Not by the item name: two items may have the same one.
+					string column = columnName("Item" + im.ID, "_", k);
 					if (!columns.Contains(column))
 					{
 						// The sheet takes at most 26 columns (A to Z), the number first.
 						if (columns.Count == MaxColumns - 1)
 							continue;
 						columns.Add(column);
+						string heading = mergeFields ? column : columnName(fieldText(im.Name), " ", k);
+						if (headings.Contains(heading))
+							heading += " (" + column + ")";
+						headings.Add(heading);
 					}
 					if (rows[k.E1] == null)
 						rows[k.E1] = new Hashtable();
-					rows[k.E1][column] = string.Join(" ", _database[k].Value).Trim();
+					rows[k.E1][column] = fieldText(" ", _database[k].Value).Trim();
 				}
 			}
 			StringBuilder lines = new StringBuilder("No");
-			foreach (string column in columns)
-			{
-				lines.Append('\t').Append(column);
+			foreach (string heading in headings)
+			{
+				lines.Append('\t').Append(heading);
 			}
 			for (int e1 = 1; e1 <= count; e1++)
 			{
@@ -198,5 +205,36 @@
 			}
 			return lines.ToString();
 		}
+
+		/// <summary>An item followed by the further element numbers of a key, if it has any.</summary>
+		private static string columnName(string item, string separator, Key k)
+		{
+			return item
+				+ (k.E2 > 0 ? separator + k.E2 : string.Empty)
+				+ (k.E3 > 0 ? separator + k.E3 : string.Empty);
+		}
+
+		/// <summary>
+		/// A text as it can stand in one field of a line: each run of tabs and line breaks
+		/// becomes one space, or nothing at either end. Other texts stay as they are.
+		/// </summary>
+		private static string fieldText(string text)
+		{
+			if (text == null)
+				return string.Empty;
+			return string.Join(" ", text.Split(new char[] { '\t', '\r', '\n' },
+				StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		/// <summary>The same for several values that share one field.</summary>
+		private static string fieldText(string separator, string[] values)
+		{
+			string[] texts = new string[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				texts[i] = fieldText(values[i]);
+			}
+			return string.Join(separator, texts);
+		}
 	}
 }
